A challenge can only ever begin at its first level. Anyone tuning or checking a later level has to clear every level before it, each time, which makes the late part of a challenge slow to balance. Let the challenge mode be set up, from the inspector, to begin at a later level, with the usual level-start sequence playing there. Out-of-range choices should land on the nearest real level. A run that skips levels must not save cleared levels to the profile or earn the challenge-complete achievement. Left alone, everything behaves as it does today.

StartChallenge has the first level written into it twice. It calls SetChallengeLevel with a literal 1 and, a few lines later, tells the score manager about a level-up to 1. Nothing a designer or a caller can set changes either number, so the only way to see level 8 of a challenge is to clear levels 1 to 7. The number needs to become a setting whose default is 1.

Replacing those two literals is not enough. DoLevelStartAnimation also has 1 built in: when _currentLevel is above 1 it calls DoGamePlay and returns, and the level-start event never fires. That is the right shortcut between levels, but it really asks whether the run has moved past its first level, and the two questions only agree because every run starts at 1. The condition has to compare against the level this run started on.

The consequence is worse than a missing animation. The summary at the top of the class says Setup passes through LevelStart on the way to Play. If DoGamePlay runs directly while Setup is still being entered, the state probably goes to Play and is then overwritten with LevelStart, with no callback left to bring it back. A run started at level 4 would then sit there for good. Comparing with the first level avoids this, because the first level of any run takes the coroutine path that level 1 takes now, with DoGamePlay as its callback.

For the setting itself I choose a public inspector field over a parameter on StartChallenge. GameManager calls StartChallenge without arguments, and a parameter would do nothing for a designer until some caller learned to pass one. The fields this component already exposes, game and challengeOverMenu, are set from outside in the same way. The example scene adds the component in code and assigns only those two, so it picks up the initial value of 1 and is unaffected.

I keep the level a run really began on in a separate private field, filled once in StartChallenge. The inspector value can be changed while the game is running, and if the animation check and the progress checks read it live, a change in the middle of a run could turn a partial run into one that looks complete. With the copy, a new value only matters from the next StartChallenge.

The value also needs bounds, because a typed number can be anything. I clamp it between 1 and numChallengeLevels, and I raise the upper bound to at least 1 so that the default of 1 always stays 1, even if the setting holds zero. A choice of 0 or -3 gives level 1, and 25 with ten challenge levels gives level 10. Quietly landing on the nearest level is kinder during tuning than refusing to start.

Then there is what a shortened run may claim. AdvanceLevel writes each cleared level to the profile through SetBonusLevelDatum, and CompleteChallenge calls ReportAchievement without conditions. Both are safe while every run begins at level 1. Once a run can begin at the last level, one clear would record that level and fire the completion achievement. I put both behind one check that the run began at level 1. The achievement guard belongs in CompleteChallenge, since ReportAchievement is about the challenge type and not about how the run went.

I leave score reporting running for every run. StartScoreTracking, ReportLevelUp and ReportCurrentLives still happen in the same order, and the level-up report now carries the actual first level, so whatever displays it should agree with the level loaded. The StartGame achievement event also stays, because a game really does start. Whether a partial run's score should count towards any ranking is a separate question that would need checking in the score manager.

Take ten levels and a wanted start of 4. Today the run loads level 1 and reports 1 whatever anyone wants. If only the literals changed, the animation check would see 4 > 1 and skip the event. With the new comparison it sees 4 > 4, which is false, so the level-start event fires; after that level is cleared, 5 > 4 is true and play resumes directly. With the default, the first level gives 1 > 1 and the second 2 > 1, exactly the results the present condition gives.

A test should pin down that the default run still loads and reports level 1, saves its cleared levels and fires the achievement for the types that have one. It should then start at 4 and check that the level-start event fires once, that the reported level is 4, and that neither the profile nor the completion achievement is touched through to the end. Starts of 0 and 25 cover the two bounds, and changing the setting during a run should have no effect on that run.

@@ -1,6 +1,8 @@
 /*
  * Runs a challenge as a small state machine that the caller ticks through UpdateState.
- * StartChallenge loads challenge level 1 of the type given to SetType and enters Setup, which
+ * StartChallenge loads the challenge level picked by startLevel, which is 1 unless changed, for the
+ * type given to SetType. A run that starts above level 1 saves no cleared levels and fires no
+ * ChallengeComplete event. StartChallenge then enters Setup, which
  * passes through LevelStart on the way to Play. Clearing a level enters Reprieve and a death
  * enters PlayerDeath; both return toward play once _modeTimer passes _modeTime. Finishing the last
  * level, or a game over, switches to Unloaded, which UpdateState ignores, and plays a transition
@@ -15,6 +17,17 @@
 {	
 	public GameManager game;
 	public MenuActionPair challengeOverMenu;
+	/// <summary>
+	/// Challenge level that the next run begins on. It is meant for tuning later levels without
+	/// clearing the earlier ones. Values outside the challenge are moved to the nearest level.
+	/// </summary>
+	public int startLevel = 1;
+	
+	/// <summary>
+	/// Level the current run began on. StartChallenge copies it from startLevel, so changing
+	/// startLevel during a run only affects the next one.
+	/// </summary>
+	private int _firstLevel = 1;
 	
 	/// <summary>
 	/// Unloaded matches no case in UpdateState, so the mode does nothing before StartChallenge and
@@ -62,13 +75,15 @@
 	
 	public void StartChallenge()
 	{
-		// Level 1 is set before Setup so that the start animation sees level 1 and fires the
-		// level-start event instead of skipping it.
-		_levels.SetChallengeLevel(1, _type);
+		_firstLevel = GetAllowedStartLevel();
+		
+		// The level is set before Setup so that the start animation sees the first level of the
+		// run and fires the level-start event instead of skipping it.
+		_levels.SetChallengeLevel(_firstLevel, _type);
 		ChangeGameState(GameState.Setup);
 		
 		_scoreManager.StartScoreTracking();
-		_scoreManager.ReportLevelUp(1);
+		_scoreManager.ReportLevelUp(_firstLevel);
 		_scoreManager.ReportCurrentLives(_lives.currentLives);
 		
 		game.FireAchievementEventIfNotInAttractModeOrGameOver(AchEventType.StartGame);
@@ -210,9 +225,32 @@
 		_modeTimer = 0.0f;
 	}
 	
+	/// <summary>
+	/// Limits startLevel to the levels the challenge has. For example, with 10 challenge levels,
+	/// 0 gives 1 and 25 gives 10.
+	/// </summary>
+	private int GetAllowedStartLevel()
+	{
+		// The upper limit is at least 1, so the default start level is never changed.
+		var lastLevel = Mathf.Max(1, _progressionSettings.numChallengeLevels);
+		
+		return Mathf.Clamp(startLevel, 1, lastLevel);
+	}
+	
+	/// <summary>
+	/// True when the run began at level 1. Only such a run may save progress or earn the
+	/// completion achievement.
+	/// </summary>
+	private bool CheckIfFullRun()
+	{
+		return _firstLevel == 1;
+	}
+	
 	private void DoLevelStartAnimation()
 	{
-	 	if (_currentLevel > 1)
+		// Only the first level of a run plays the level-start event. Comparing with 1 instead would
+		// leave a run that starts later stuck in LevelStart, because Setup sets that state last.
+	 	if (_currentLevel > _firstLevel)
 		{
 			DoGamePlay();
 			return;
@@ -249,8 +287,12 @@
 
 	private void AdvanceLevel()
 	{	
-		// Records the level just cleared for this level type before the counter moves on.
-		_profile.SetBonusLevelDatum(_levels.levelType, _levels.currentLevel);
+		// Records the level just cleared for this level type before the counter moves on. A run
+		// that skipped levels records nothing.
+		if (CheckIfFullRun())
+		{
+			_profile.SetBonusLevelDatum(_levels.levelType, _levels.currentLevel);
+		}
 		
 		_guiManager.SpawnLevelStatDisplay(_scores.GetLevelStats(), ReportPointGain);
     	
@@ -273,7 +315,8 @@
 	
 	private void CompleteChallenge()
 	{
-		ReportAchievement(_type);
+		// Clearing only the later levels does not count as completing the challenge.
+		if (CheckIfFullRun()) ReportAchievement(_type);
 		if (_combos.currentComboLength > 0) _scoreManager.LogComboLength(_combos.currentComboLength);
     	ChangeGameState(GameState.Unloaded);
 		StartCoroutine(DoCompleteChallengeAnimation());
